Initializing the multi-project repositories before any repositories have been registered fails with a bare NullReferenceException that says nothing about the cause. It should fail with an error that names the missing step, so a wrong startup order can be recognised from the message alone.

InitializeMultiProjectRepositories goes straight into a foreach over _clients. That field has no initializer, and its own summary says it is null until RegisterRepositories runs and that enumerating it earlier throws. So the required call order exists only in comments, in the file header and as a remark on a private field. Whoever gets it wrong sees "Object reference not set to an instance of an object", which could just as well point at a client or at a repository list.

I check for the missing client list at the start of the method and throw an InvalidOperationException, the usual .NET type for a call made while the object is in the wrong state. The message names both methods through nameof, so it follows a rename. Starting _clients as an empty sequence would also avoid the null, but then a wrong order would return an empty result and look like success, which is worse than the present crash. Calling RegisterRepositories from here is not possible either, since it needs a hosts hub that this method does not receive.

On a fresh hub, awaiting InitializeMultiProjectRepositories() gives a NullReferenceException today. With the check it gives an InvalidOperationException saying that RegisterRepositories has to be called first. The method is async, so the failure still arrives through the returned task. If _clients is an empty sequence, the check passes, the loop does nothing and the empty list comes back as it does now. Only null counts as not registered, because a setup without clients is a legitimate state.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException for this case would need adjusting, though that is probably nobody. The field summary should point to the new behaviour, and the public method should document the exception. A test should pin the exception type on a fresh hub and check that the message contains RegisterRepositories; a second one should confirm that an empty client list still returns an empty result.

@@ -31,7 +31,9 @@
             new ConcurrentDictionary<Guid, RepositoryManager>();
 
         /// <summary>
-        /// Null until RegisterRepositories runs, so enumerating it earlier throws.
+        /// Null until RegisterRepositories runs. InitializeMultiProjectRepositories checks for that
+        /// and reports the wrong call order. An empty sequence is valid and means there are no
+        /// clients.
         /// </summary>
         private IEnumerable<ElvobexApiHttpClient> _clients;
         private IElvobexHostsHub _hostsHub;
@@ -127,8 +129,23 @@
             return repositoryManager;
         }
 
+        /// <summary>
+        /// Registers the multi-project repositories of every client.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RegisterRepositories has not created the clients yet.
+        /// </exception>
         public async Task<IEnumerable<string>> InitializeMultiProjectRepositories(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Treating missing clients as an empty list would make a wrong call order look like
+            // success, so it is reported instead.
+            if (_clients == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(InitializeMultiProjectRepositories)} needs the API clients that " +
+                    $"{nameof(RegisterRepositories)} creates. Call {nameof(RegisterRepositories)} first.");
+            }
+
             var result = new List<string>();
 
             foreach (var client in _clients)
